The offline time in the guild member list can be wrong or odd. A quit time stamped in UTC is read as local time, so players away from UTC see the offset added or subtracted. A quit time a little ahead of the device clock yields negative counts. A member with no quit time at all shows hundreds of thousands of days. The unit words are also fixed at startup and ignore a later language switch. Offline members should show the real elapsed time, never a negative count, nothing when no quit time exists, and words in the current language.

SetLastLoginTime decodes lastQuit with DateTime.FromBinary and subtracts the result from DateTime.Now. It copies the four parts of the resulting TimeSpan (days, hours, minutes, seconds) into the static _loginTime list. It then walks TimeDisplayType from Day down to Sec and takes the first part that is not zero. The matching unit word from _timeDisplayTypeToUnitWord is formatted with that count, except for Sec, which shows its word alone. memberReroute is cleared and memberOnline turns white. SetLoginStatus reaches this code for every member whose status is neither online nor raid, and UIClassBehavior calls SetLoginStatus with its _lastQuit, so every offline row in the member list goes through it.

The first weakness is the subtraction. Subtracting one DateTime from another compares raw ticks and ignores the Kind of either value. FromBinary keeps the Kind that was encoded. If the server encodes a UTC time, local now minus that UTC time is off by the device's UTC offset. Take a member who quit two hours ago, stamped in UTC, viewed on a device at UTC+8. The present code gets a span of ten hours and shows the hour word with 10. On a device west of UTC the span can go negative.

That is the second weakness. Once the span is negative its parts are negative as well. A quit time ninety seconds ahead of the device clock gives Days 0, Hours 0, Minutes -1, Seconds -30. The loop stops at the first non-zero part, so the row shows the minute word formatted with -1. The same happens whenever the device clock runs behind by more than the time since the member quit, even with no time zone involved.

The third weakness is a zero stamp. Zero is the binary form of DateTime.MinValue. The present code subtracts year 1 from now and shows the day word with a count in the hundreds of thousands. A member who never logged out since the guild data began probably arrives with exactly that value, and the display should show nothing rather than a nonsense count.

The fourth weakness is already written into the field's own comment. _timeDisplayTypeToUnitWord calls Localization.Get for keys "334" to "337" once, when the class's static fields are initialised. After that the strings never change. A player who switches language keeps the old unit words in every offline row until the process restarts.

For the time itself I bring both sides to UTC before subtracting. A stamp whose Kind is Utc is used as it is. A Local or Unspecified stamp goes through ToUniversalTime, which treats Unspecified as local time. The local-now comparison the current code makes is therefore kept for stamps that really are local, and only the UTC case changes. DateTime.UtcNow is the other side. I considered calling ToLocalTime on the stamp and keeping DateTime.Now, but comparing in UTC also avoids a jump of an hour when a daylight-saving change falls inside the span.

A negative span after that conversion can only mean the two clocks disagree. I clamp it to zero. All four parts are then zero, the default Sec stays, and the row shows the seconds word alone, which reads as having just left. I prefer this to using the absolute value, which would claim the member has been away for the amount by which the clocks differ.

A stamp of exactly zero ends the display early. memberOnline gets empty text, but only after memberReroute has been cleared and memberOnline set to white, so the row looks like every other offline row, just without a count. I check for zero and not for values at or below zero on purpose. In the DateTime binary format a Local-kind value has its top bit set and is therefore a negative long. A "lastQuit <= 0" test would throw away every properly encoded local time. SetLoginStatus's comment about what offline members see gets a short note about this case.

For the words, the dictionary now holds the localization keys, taken from four new private consts, and Localization.Get runs each time a line is built. The words then follow the current language on the next redraw. The cost is a lookup per visible row, which is small next to building the label at all. The consts sit in the Const region, so the dictionary's initialiser reads fixed compile-time values, as the existing field comment about declaration order already allows.

The static _loginTime list is no longer needed. It was shared scratch space filled and read within one call, and a local array of the four parts does the same job with no shared state. The TimeDisplayType comment says each value indexes _loginTime, so it now describes the array instead, in the same days, hours, minutes, seconds order. The order still matters for the same reason. The file header, which names _loginTime as scratch space, is rewritten to say what the last-login display now does.

I split the work into two private helpers next to GetRankStatusKey. One turns lastQuit into a clamped span and reports whether there was a stamp at all. The other turns a span into the display text. SetLastLoginTime keeps its public signature and its habit of writing the labels directly, so SetLoginStatus and the member rows call it exactly as before. The text helper can be tested without any UILabel. I keep the existing ContainsKey guard, returning empty text. All four units are in the dictionary, so it never fires in practice, but it keeps the lookup safe if a unit is ever added to the enum without a word.

For a Local-kind stamp quit two days and three hours ago, nothing visible changes: the old and new code both show the day word formatted with 2. For the UTC stamp above, the row now shows 2 hours instead of 10. For the stamp ninety seconds in the future, the row now shows the seconds word alone instead of a minute count of -1. For a zero stamp, memberOnline is now empty instead of showing a day count in the hundreds of thousands.

The SetLoginStatus branches for online and raid members are untouched, as is the text shown to online members. The rule that the largest non-zero unit wins and the seconds word has no count is unchanged, and so is clearing memberReroute and making memberOnline white for offline members.

A test should pin the following. A Utc-kind stamp N hours in the past gives N whatever the device's offset. A Local-kind stamp gives the same count as before. A stamp slightly in the future gives the bare seconds word. A zero stamp gives empty text. A negative long that encodes a valid Local time is not treated as missing. After a language switch, the text helper returns words in the new language.

@@ -3,7 +3,9 @@
  * slider values from raw server values such as rank flags, rank deltas, guild positions and
  * last-quit times. Most setters skip a null widget, several of them logging an error.
  * SetLoginStatus reads a LoginParams and, for offline members, falls through to SetLastLoginTime,
- * which uses the static _loginTime list as scratch space. GetMemberDictList and
+ * which measures the time since the last quit in UTC, counts a quit time ahead of the device
+ * clock as just now, shows nothing for a zero stamp and looks its unit words up each time it
+ * draws them, so they follow the current language. GetMemberDictList and
  * GetSortedMemberList work as a pair: the first puts the named player at index 0, and the second
  * sorts everything after it.
  */
@@ -90,6 +92,14 @@
         private const string _upstatusName = "rankUI_Up";
         private const string _downStatusName = "rankUI_Down";
         private const string _unchangeStatusName = "rankUI_Unchange";
+        /// <summary>
+        /// Localization keys of the offline time unit words, used through
+        /// _timeDisplayTypeToUnitWordKey.
+        /// </summary>
+        private const string _dayWordKey = "334";
+        private const string _hourWordKey = "335";
+        private const string _minWordKey = "336";
+        private const string _secWordKey = "337";
 
         #endregion
 
@@ -106,8 +116,8 @@
         }
 
         /// <summary>
-        /// Order matters: each value is also the index into _loginTime, which SetLastLoginTime
-        /// fills as days, hours, minutes, seconds.
+        /// Order matters: units are tried from Day down to Sec, and each value is also the index
+        /// of its part in the array GetOfflineTimeText builds as days, hours, minutes, seconds.
         /// </summary>
         private enum TimeDisplayType
         {
@@ -126,11 +136,6 @@
         /// because const values are fixed at compile time.
         /// </summary>
         private static string[] _trainDataKeyArray = new string[] { _killCount, _hitTimes, _doneSecs };
-        /// <summary>
-        /// Scratch list reused by every SetLastLoginTime call; being static, it is shared by all
-        /// callers.
-        /// </summary>
-        private static List<int> _loginTime = new List<int>();
         private static Dictionary<int, string> _rankToIconSpriteNameDict = new Dictionary<int, string>()
         {
             {(int)global::Protocol.RankFlag.TopOne,_first},
@@ -138,16 +143,16 @@
             {(int)global::Protocol.RankFlag.TopThree,_third}
         };
         /// <summary>
-        /// Unit words are localized once, when the class's static fields are initialised, so these
-        /// strings do not follow a later language change. The day, hour and minute words serve as
-        /// format strings that take the count as argument.
-        /// </summary>
-        private static Dictionary<TimeDisplayType, string> _timeDisplayTypeToUnitWord = new Dictionary<TimeDisplayType, string>()
-        {
-            {TimeDisplayType.Day, Localization.Get("334")},
-            {TimeDisplayType.Hour, Localization.Get("335")},
-            {TimeDisplayType.Min, Localization.Get("336")},
-            {TimeDisplayType.Sec, Localization.Get("337")},
+        /// Localization keys of the unit words. The words are looked up each time an offline time
+        /// is shown, so they follow a later language change. The day, hour and minute words serve
+        /// as format strings that take the count as argument.
+        /// </summary>
+        private static Dictionary<TimeDisplayType, string> _timeDisplayTypeToUnitWordKey = new Dictionary<TimeDisplayType, string>()
+        {
+            {TimeDisplayType.Day, _dayWordKey},
+            {TimeDisplayType.Hour, _hourWordKey},
+            {TimeDisplayType.Min, _minWordKey},
+            {TimeDisplayType.Sec, _secWordKey},
         };
         /// <summary>
         /// First is listed only so SetMemberRank recognises it and hides the label; its word is
@@ -351,7 +356,7 @@
         {
             // Online members show "Online", localized text 333 and the map serial in green, so map
             // 5 ends in " 5"; raid members show nothing; all others show the time since their last
-            // quit.
+            // quit, or nothing when the server sends a zero quit time.
             if (loginParms.OnlineStatus == (int)OnlineStatus.Online)
             {
                 SetLabelText(memberOnline, string.Empty);
@@ -372,32 +377,17 @@
 
         public static void SetLastLoginTime(long lastQuit, UILabel memberReroute, UILabel memberOnline)
         {
-            TimeDisplayType timeDisplayKey = TimeDisplayType.Sec;
-            // lastQuit is a DateTime binary value, compared here with local now.
-            TimeSpan offlineTime = DateTime.Now - DateTime.FromBinary(lastQuit);
-            _loginTime.Clear();
-            _loginTime.Add(offlineTime.Days);
-            _loginTime.Add(offlineTime.Hours);
-            _loginTime.Add(offlineTime.Minutes);
-            _loginTime.Add(offlineTime.Seconds);
-            // The first non-zero unit from days down wins: 2 days 3 hours gives the day word
-            // formatted with 2. If every part is zero, the default Sec stays.
-            foreach (TimeDisplayType value in Enum.GetValues(typeof(TimeDisplayType)))
-            {
-                if (_loginTime[(int)value] != 0)
-                {
-                    timeDisplayKey = value;
-                    break;
-                }
-            }
             memberReroute.text = string.Empty;
             memberOnline.color = Color.white;
-            if (_timeDisplayTypeToUnitWord.ContainsKey(timeDisplayKey))
-            {
-                // The seconds case shows its unit word alone, without a count.
-                memberOnline.text = timeDisplayKey != TimeDisplayType.Sec ?
-                    string.Format(_timeDisplayTypeToUnitWord[timeDisplayKey], _loginTime[(int)timeDisplayKey]) : _timeDisplayTypeToUnitWord[timeDisplayKey];
-            }
+            TimeSpan offlineTime;
+            if (!TryGetOfflineTime(lastQuit, out offlineTime))
+            {
+                // No quit time was sent, so there is nothing to count from; the span back to
+                // DateTime.MinValue would read as hundreds of thousands of days.
+                memberOnline.text = string.Empty;
+                return;
+            }
+            memberOnline.text = GetOfflineTimeText(offlineTime);
         }
 
         public static List<Dictionary<string, object>> GetMemberDictList(global::Protocol.GuildData guildData, string playerName)
@@ -477,6 +467,53 @@
             return (int)RankBillboardData.Status.Unchange;
         }
 
+        private static bool TryGetOfflineTime(long lastQuit, out TimeSpan offlineTime)
+        {
+            offlineTime = TimeSpan.Zero;
+            // 0 is the binary value of DateTime.MinValue and means no quit time. Negative values
+            // are valid: a Local-kind binary value has its top bit set.
+            if (lastQuit == 0)
+            {
+                return false;
+            }
+            // lastQuit is a DateTime binary value. Subtracting DateTime values ignores their Kind,
+            // so both sides are taken to UTC first: a Utc stamp is used as it is, while a Local or
+            // Unspecified one is read as local time.
+            DateTime quitTime = DateTime.FromBinary(lastQuit);
+            DateTime quitTimeUtc = quitTime.Kind == DateTimeKind.Utc ? quitTime : quitTime.ToUniversalTime();
+            offlineTime = DateTime.UtcNow - quitTimeUtc;
+            // A quit time ahead of this device's clock would give negative parts, such as a
+            // minute count of -1; it counts as having just left.
+            if (offlineTime < TimeSpan.Zero)
+            {
+                offlineTime = TimeSpan.Zero;
+            }
+            return true;
+        }
+
+        private static string GetOfflineTimeText(TimeSpan offlineTime)
+        {
+            int[] timeParts = new int[] { offlineTime.Days, offlineTime.Hours, offlineTime.Minutes, offlineTime.Seconds };
+            TimeDisplayType timeDisplayKey = TimeDisplayType.Sec;
+            // The first non-zero unit from days down wins: 2 days 3 hours gives the day word
+            // formatted with 2. If every part is zero, the default Sec stays.
+            foreach (TimeDisplayType value in Enum.GetValues(typeof(TimeDisplayType)))
+            {
+                if (timeParts[(int)value] != 0)
+                {
+                    timeDisplayKey = value;
+                    break;
+                }
+            }
+            if (!_timeDisplayTypeToUnitWordKey.ContainsKey(timeDisplayKey))
+            {
+                return string.Empty;
+            }
+            string unitWord = Localization.Get(_timeDisplayTypeToUnitWordKey[timeDisplayKey]);
+            // The seconds case shows its unit word alone, without a count.
+            return timeDisplayKey != TimeDisplayType.Sec ? string.Format(unitWord, timeParts[(int)timeDisplayKey]) : unitWord;
+        }
+
         #endregion
     }
 }
